On the credentials login screen, the username or email field turns red as soon as the input is too short, and stays red after the user has typed enough. Pressing the send button on an untouched field only plays a click and explains nothing. Spaces count towards the minimum length and are sent with the name, so padding passes for input.

The field should show its normal look again once the input is acceptable or has been cleared. Requesting a PIN with too little input should mark the field. Spaces around the input should be ignored throughout.

The field's feedback currently works in one direction only. OnUsernameOrEmailValueChanged compares the text length with MIN_LENGTH, which is 5, and sets the Image colour to Color.red when the text is shorter. There is no other branch, and the comment there says outright that no other colour is set. Since every name is typed from its first character, anyone typing by hand passes through lengths one to four, so the field is red by the time a perfectly good name is complete. Red therefore stops meaning anything.

The second gap is in OnSendDevicePinClick. It plays the button sound and then runs SendDevicePin only if the length is at least MIN_LENGTH. If the user has typed nothing at all, the value-changed handler has had no reason to run, so the field still looks normal and the click appears to be swallowed. The one moment at which the user clearly asks for something is the moment at which the screen says nothing.

The third gap is whitespace. Both methods look at the raw text. An input of "ab" followed by three spaces has length 5 and triggers a PIN request for what is really a two-letter name. An input of "anna1" with a trailing space, which phone keyboards like to insert after a completed word, is sent with that space included. Whether the server tolerates it is something I would have to check, but the screen should not depend on it.

These three belong together because they are all the same question: what did the user enter, and is it enough. Today the question is answered in two places with two separate comparisons. I want one method that returns the trimmed input, one that decides whether it is long enough, and one that sets the field's look. Both handlers then use them, so the colour and the request cannot disagree about the same text.

To restore the look I need to know what it was. Writing Color.white would be the short way, but the field's background is set up in the prefab and may well be tinted, so white could introduce a colour that was never there. Awake exists and is empty, which makes it the natural place to fetch the Image once and remember its colour before anything has marked it. The handlers then work with the stored Image. This assumes that Awake runs before the first value change, which holds for a component on an active object; the text would have to be altered on an inactive window to break it, and that is unlikely here.

An empty field needs a decision. While typing, I treat empty as neutral: someone who clears the field to start over has made no mistake, and shouting at them is unhelpful. When a PIN is requested, empty is too short like any other input and gets marked. Input made only of spaces follows the same rule, because it trims to nothing. This does change today's result for clearing the field, which currently gives red.

With "abcd", the present handler paints the field red, and the new one does too. Adding an "e" gives five characters: the present handler does nothing and the red remains, while the new one puts the remembered colour back. With "ab" and three spaces, the present code accepts the length of 5 and sends the padded text; the new code sees "ab", length 2, marks the field and sends nothing. With " anna1 " the present code sends seven characters and the new code sends "anna1". A space inside the name, as in "ab cd", is left alone and still counts.

I considered disabling sendDevicePinButton while the input is too short. The button is handed to an ActionButton for the request, which probably manages its state while the request runs, and a second writer in the value-changed handler could re-enable it halfway through. A button that still responds and marks the field is also clearer than one that is simply dead. I also considered moving focus back to the field after a rejected click, but activating an InputField can select its whole text, so the next keystroke could wipe what the user only meant to extend.

A stricter check for email addresses is tempting too, since "anna@" is five characters and passes. I leave that out. The field takes a username or an email, and I do not know that usernames may not contain that sign, so a guess here could lock somebody out of their account. The minimum length stays the only rule, now applied to the trimmed text.

For callers, nothing moves. EnterPin and NameOrLogin open this window by its type, and the public fields and handler names that the prefab is presumably wired to keep their names and signatures. The click sound still plays first for every press, and a successful request still leads to the EnterPin screen. The comments that describe short input, including the one at the top of the file, have to follow the new behaviour.

A test should start from a field whose Image has a colour other than white, so that a hard-coded default would be caught. It should pin down red at "abcd", the starting colour again at "abcde", and the starting colour after clearing. It should also press send on an untouched field and expect red with no request, and press send with "ab" plus three spaces and expect the same. Finally, " anna1 " should produce a request carrying exactly "anna1".

@@ -1,6 +1,7 @@
 /*
- * Login screen for an existing account identified by username or email. Once the input reaches a
- * minimum length, a device PIN is requested and the PIN entry screen shown. A PIN can also be
+ * Login screen for an existing account identified by username or email. Spaces around the input
+ * are ignored, and input that is too short is marked on the field until it is corrected. With
+ * enough input, a device PIN can be requested and the PIN entry screen is shown. A PIN can also be
  * entered directly, and Facebook login fetches a token and closes the window when the account is
  * connected or after the device is migrated. Closing returns to the name-or-login screen instead
  * of just hiding.
@@ -18,8 +19,9 @@
     public class LoginWithCredentials : FullscreenWindow
     {
         /// <summary>
-        /// Shortest accepted username or email. Shorter input marks the field red and blocks the
-        /// PIN request.
+        /// Shortest accepted username or email, counted without surrounding spaces. Shorter input
+        /// marks the field red and blocks the PIN request. An empty field is only marked when a
+        /// PIN is requested, not while typing.
         /// </summary>
         private const int MIN_LENGTH = 5;
 
@@ -28,31 +30,49 @@
         public GameObject socialLogin;
         public Button sendDevicePinButton;
 
+        /// <summary>
+        /// Background of the input field, used to mark input that is too short.
+        /// </summary>
+        private Image fieldImage;
+
+        /// <summary>
+        /// Background color set in the prefab, restored when the field is no longer marked.
+        /// </summary>
+        private Color normalColor;
+
         private void Awake()
         {
+            // Has to happen before the field is marked for the first time.
+            fieldImage = usernameOrEmailInput.GetComponent<Image>();
+            normalColor = fieldImage.color;
         }
 
         public void OnUsernameOrEmailValueChanged()
         {
-            // Example: 'abcd' (4 characters) turns the field background red; this method sets no
-            // other color.
-            if (usernameOrEmailInput.text.Length < MIN_LENGTH)
-            {
-                usernameOrEmailInput.GetComponent<Image>().color = Color.red;
-            }
+            // Example: 'abcd' (4 characters) turns the field background red, 'abcde' restores the
+            // normal color, and so does clearing the field.
+            string identifier = GetIdentifier();
+            SetFieldMarked(identifier.Length > 0 && !IsLongEnough(identifier));
         }
 
         public void OnSendDevicePinClick()
         {
             scene.audio.Sound.BUTTON.Play();
 
-            // Shorter input is ignored apart from the click sound already played.
-            if(usernameOrEmailInput.text.Length >= MIN_LENGTH)
-                new SendDevicePin(new ActionButton(sendDevicePinButton), usernameOrEmailInput.text)
-                    .Run(delegate(DefaultResult a)
-                    {
-                        Fullscreen.Show<EnterPin>();
-                    });
+            string identifier = GetIdentifier();
+
+            // Here an empty field is marked as well, so the click never goes unanswered.
+            if (!IsLongEnough(identifier))
+            {
+                SetFieldMarked(true);
+                return;
+            }
+
+            new SendDevicePin(new ActionButton(sendDevicePinButton), identifier)
+                .Run(delegate(DefaultResult a)
+                {
+                    Fullscreen.Show<EnterPin>();
+                });
         }
 
         public void OnEnterPinClick()
@@ -99,6 +119,27 @@
         }
 
         /// <summary>
+        /// The entered username or email without surrounding spaces. Spaces inside are kept.
+        /// </summary>
+        private string GetIdentifier()
+        {
+            return usernameOrEmailInput.text.Trim();
+        }
+
+        private bool IsLongEnough(string identifier)
+        {
+            return identifier.Length >= MIN_LENGTH;
+        }
+
+        /// <summary>
+        /// Turns the field background red, or gives it back its color from the prefab.
+        /// </summary>
+        private void SetFieldMarked(bool marked)
+        {
+            fieldImage.color = marked ? Color.red : normalColor;
+        }
+
+        /// <summary>
         /// Replaces the base close behaviour, so the user lands on the name-or-login screen.
         /// </summary>
         public override void OnCloseClick()
